The transistor launch test can pass without OK ever starting anything. If the second safety warning never appears, or the final status is never read, the user gives up after 30 s and every check on the results still holds. The second warning's hazard text and Cancel button are not checked either.

Each launch should be checked on its own evidence, and a run that gives up should fail and say where it stopped. Closing the warning's own window should also be covered: like Cancel, it must start nothing. This guards a safety prompt, so a hollow pass is costly.

The weak spot is the final check. The status after OK starts as null, and the only assert on it is that it differs from "NotLaunched". Null does differ from "NotLaunched", so a value that was never read satisfies the assert. The comment above the variables claims the opposite: that a step never reached fails its assert instead of passing by default. That holds for the hazard text, for the status after Cancel and for the drive result, but not for this one.

Following one bad run through the present lines shows how far this goes. Say Cancel works, the second launch is clicked and no warning ever opens. By then hazard holds "T-PEC-DANGER001A. 8.1.", cancelShown is true, afterCancel is "NotLaunched" and driveResultAfterCancel is 0. The machine sits in step 4 until ticks exceeds 600, closes the windows and leaves afterOk as null. All five result asserts then pass. As long as CreateScreen still reports success, which it probably does once its dialog is closed, the test is green although OK was never pressed.

The same happens one step later. If OK is pressed but the dialog never reaches the point where btnClose is enabled, the run gives up in step 5 with afterOk null, and the outcome is again a pass. So the half of the test that is meant to prove that OK starts something proves nothing when things go wrong.

A second hole concerns the warnings themselves. The hazard text is taken with a null-coalescing assignment, so only the first warning counts, and the Cancel flag is or-ed, so it stays true once seen. If the second warning showed another text, say "X", hazard would still hold the first text and the assert would pass. The summary says that launching shows the warning with OK and Cancel, and I want that checked on every launch, not only the first.

Then there is a path the test does not take at all. A user can refuse a dialog by closing its window and pressing neither button. For a safety prompt that has to count as a refusal. In WinForms, closing a modal form without a result gives the Cancel result, so I expect the product to behave already. How the panel evaluates the answer is something I infer, though, and the new case is there to pin it down.

I keep the step machine and extend its numbering. Steps 1, 3 and 5 launch, steps 2, 4 and 6 answer the warning with Cancel, by closing the window and with OK, and step 7 reads the final status. OK stays last because it is the answer that starts a test, and both refusals should be judged on a drive that has not been asked for anything. Separate test methods for each answer are the obvious alternative, but each would need its own domain and its own tick handler. They would also lose the useful property that a launch still works after a refusal in the same dialog.

For the evidence I replace the single variables with lists: one entry per warning for the hazard text and for Cancel's visibility, and one per refused launch for the status and for register 7141. A list makes a missing launch visible by itself, because it comes out short. Comparing a whole list with an array of expected values also lets the failure point at the entry that differs, which a loop of scalar asserts would not.

With the new lines, the run in which the confirming launch never gets its warning ends differently. Two warnings have been recorded, the machine is in step 6, and giving up stores "Gave up at step 6". The first result assert requires that text to be null, so it fails and shows the step. Even without it, hazards would hold two entries where three are expected. The run with "X" on a later warning fails too, since that entry no longer matches the expected text.

I put the give-up assert before the others on purpose. When the user runs out of time, the short lists are only consequences, and the step number is the fact that helps someone find the cause. I also add a non-null assert on the status after OK. It mostly overlaps with the give-up check, but it covers the case where the dialogs close some other way before step 7, and it makes the inequality after it mean what its comment says. The existing inequality stays as it is.

There is a timing detail in the launch step as well. Today it only asks whether btnLaunch is enabled, not whether the previous warning has gone. A tick that arrives while the warning is still closing could therefore read the status too early and post another click. The step now also requires the diagnostics form to be the newest one, the condition the last step already uses. A refusal is thus read only after the warning has left the list of open forms.

The readiness check for the close case needs some thought. Closing the window presses no button, but the tick must not act on a form that is still opening. I let step 4 look for buttonCancel and wait until it is visible, exactly as step 2 does, and then call Close on the form instead of clicking. That choice is made before the step advances, so the condition reads in terms of the step being answered. The step still advances before the answer is given, as it does now, so any tick that runs during closing already sees the next state.

The 600-tick limit stays. The extra launch needs only a few more ticks for opening, answering and recording, and neither refusal should run a test. If a refusal did wrongly start one, either btnLaunch would stay disabled long enough to give up at step 3 or 5, or the recorded status or drive result would be wrong. Each of these fails the test.

I considered also asserting that register 7141 is non-zero after OK, which would show that the zero after a refusal is meaningful. The comment says a test's command gives its result there, but which value the simulated drive leaves at that moment has to be checked first. I leave it out and do not guess at it.

No existing check is loosened. The expected hazard text, Cancel's visibility, "NotLaunched" after a refusal, the zero drive result and the changed status after OK are all still required, now for every launch they apply to. The test method keeps its name, and the file comment, the summary and the step descriptions have to follow, since they speak of two launches. The lists need only the generic collections namespace, and nothing outside this test should notice the difference.

@@ -1,9 +1,10 @@
 /*
- * Drives the ATV71 diagnostics dialog through a transistor test twice: once cancelled at the
- * safety warning and once confirmed. A WinForms timer plays the user on the UI thread while
- * CreateScreen keeps the dialog open. Its tick handler is a step machine over the newest open
- * form. The captured label texts and drive register are asserted after the dialogs close.
+ * Launches a transistor test from the diagnostics dialog once for each way of answering the
+ * safety warning: Cancel, closing its window, and OK. A WinForms timer plays the user on the
+ * UI thread while CreateScreen keeps the dialog open. Its tick handler is a step machine over
+ * the newest open form. What each launch showed is asserted after the dialogs close.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Launch in the diagnostics shows the safety warning (SafetyWarningDialogId) with OK and Cancel: Cancel starts
-        /// nothing, OK starts the test.
+        /// Every launch in the diagnostics shows the safety warning (SafetyWarningDialogId) with OK and Cancel: Cancel
+        /// starts nothing, closing the warning's window starts nothing either, OK starts the test.
         /// </summary>
         [Fact]
         public void LaunchAsksTheSafetyWarningWhoseCancelStartsNothingAndOkStartsTheTest()
@@ -41,16 +42,18 @@
                 // Online as the host brings it (the Launch button is enabled only while synchronized).
                 ElementPath.GetAttribute(Synchronized, atv71.Kernel).ChangeFromString(this, "YES");
                 GraphicalService panel = atv71.Kernel.ServicesManager.GetRegisterGraphicalService("ATV71Diagnostics.DiagnosticsPanel");
-                // These start as null, false or -1, so a step that is never reached fails its
-                // assert instead of passing by default.
-                string hazard = null;
-                bool cancelShown = false;
-                string afterCancel = null;
-                int driveResultAfterCancel = -1;
+                // Each launch adds its own entries, so a launch that is never reached leaves the
+                // lists short and fails the asserts instead of passing by default.
+                List<string> hazards = new List<string>();
+                List<bool> cancelsShown = new List<bool>();
+                List<string> refusedStatuses = new List<string>();
+                List<int> refusedDriveResults = new List<int>();
                 string afterOk = null;
-                // The steps are: 0 opens the transistor test, 1 launches, 2 cancels the warning, 3
-                // records the status and launches again, 4 confirms with OK, and 5 reads the final
-                // status.
+                // Stays null unless the user gives up, and then says at which step.
+                string gaveUp = null;
+                // Step 0 opens the transistor test. Steps 1, 3 and 5 launch, and steps 2, 4 and 6
+                // answer the warning with Cancel, by closing its window and with OK. Steps 3 and 5
+                // first record what the refused launch left behind, and 7 reads the final status.
                 int step = 0;
                 int ticks = 0;
                 Form diagnostics = null;
@@ -62,13 +65,15 @@
                         // The most recently opened form is taken to be the warning while one is
                         // up, and the diagnostics dialog otherwise.
                         Form newest = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-                        // This is chosen before the step advances. Step 2 answers Cancel and every
-                        // other step answers OK.
-                        Button answer = Find<Button>(newest, step == 2 ? "buttonCancel" : "buttonOk");
+                        // This is chosen before the step advances. Step 6 answers OK. Step 2 answers
+                        // Cancel, and step 4 only waits for that button before it closes the window.
+                        Button answer = Find<Button>(newest, step == 6 ? "buttonOk" : "buttonCancel");
                         // 600 ticks × 50 ms gives the 30 s limit.
                         if (++ticks > 600)
                         {
-                            // Gives up after 30 s: the windows close (a step not reached fails the asserts).
+                            // Gives up after 30 s: the windows close, and the asserts fail with the step
+                            // that was not completed.
+                            gaveUp = "Gave up at step " + step;
                             user.Stop();
                             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                             {
@@ -83,27 +88,38 @@
                             Find<Button>(diagnostics, "btnTranisitor").PerformClick();
                             step = 1;
                         }
-                        else if ((step == 1 || step == 3) && Find<Button>(diagnostics, "btnLaunch").Enabled)
+                        else if ((step == 1 || step == 3 || step == 5) && newest == diagnostics && Find<Button>(diagnostics, "btnLaunch").Enabled)
                         {
-                            // Read only on the second launch, after the cancel. The status and
-                            // register 7141 (DIAG) show whether the cancelled run did anything.
-                            afterCancel = step == 3 ? Find<Label>(diagnostics, "lblTestStatus").Text : null;
-                            driveResultAfterCancel = step == 3 ? atv71.Drive.Registers[7141] : -1;
+                            // Read once the refused warning is gone. The status and register 7141
+                            // (DIAG) show whether the refused launch did anything.
+                            if (step > 1)
+                            {
+                                refusedStatuses.Add(Find<Label>(diagnostics, "lblTestStatus").Text);
+                                refusedDriveResults.Add(atv71.Drive.Registers[7141]);
+                            }
                             step++;
                             // The click is posted rather than made here, so the modal warning it
                             // opens runs after this tick returns and not inside it.
                             diagnostics.BeginInvoke((MethodInvoker)(() => Find<Button>(diagnostics, "btnLaunch").PerformClick()));
                         }
-                        else if ((step == 2 || step == 4) && newest != diagnostics && answer != null && answer.Visible)
+                        else if ((step == 2 || step == 4 || step == 6) && newest != diagnostics && answer != null && answer.Visible)
                         {
-                            // The ?? keeps the hazard text from the first warning, and the ||
-                            // remembers that Cancel was shown.
-                            hazard = hazard ?? Find<Label>(newest, "labelHazard").Text;
-                            cancelShown = cancelShown || Find<Button>(newest, "buttonCancel").Visible;
+                            // Every warning is recorded, so a later one cannot pass on what the
+                            // first one showed.
+                            hazards.Add(Find<Label>(newest, "labelHazard").Text);
+                            cancelsShown.Add(Find<Button>(newest, "buttonCancel").Visible);
+                            bool closesWindow = step == 4;
                             step++;
-                            answer.PerformClick();
+                            if (closesWindow)
+                            {
+                                newest.Close();
+                            }
+                            else
+                            {
+                                answer.PerformClick();
+                            }
                         }
-                        else if (step == 5 && newest == diagnostics && Find<Button>(diagnostics, "btnClose").Enabled)
+                        else if (step == 7 && newest == diagnostics && Find<Button>(diagnostics, "btnClose").Enabled)
                         {
                             user.Stop();
                             afterOk = Find<Label>(diagnostics, "lblTestStatus").Text;
@@ -116,12 +132,17 @@
                     Assert.True(panel.CreateScreen());
                 }
 
-                Assert.Equal("T-PEC-DANGER001A. 8.1.", hazard);
-                Assert.True(cancelShown);
-                Assert.Equal("NotLaunched", afterCancel);
-                // Cancel sent no test to the drive (a test's command gives its result in DIAG).
-                Assert.Equal(0, driveResultAfterCancel);
-                // Any status other than NotLaunched shows that OK started the test.
+                Assert.Null(gaveUp);
+                // There is one warning for each launch: cancelled, closed and confirmed.
+                string hazard = "T-PEC-DANGER001A. 8.1.";
+                Assert.Equal(new[] { hazard, hazard, hazard }, hazards);
+                Assert.Equal(new[] { true, true, true }, cancelsShown);
+                Assert.Equal(new[] { "NotLaunched", "NotLaunched" }, refusedStatuses);
+                // Neither refusal sent a test to the drive (a test's command gives its result in DIAG).
+                Assert.Equal(new[] { 0, 0 }, refusedDriveResults);
+                // Any status other than NotLaunched shows that OK started the test, but null means
+                // that the status was never read.
+                Assert.NotNull(afterOk);
                 Assert.NotEqual("NotLaunched", afterOk);
             }
         }
